A single run of the late-data retry worker keeps fetching batches for as long as each one inserts rows, so a large backlog can hold it indefinitely. Give each run a time limit, and let the next run carry on from where it stopped.

The loop in Run has one normal way out: a batch whose InsertedRows is zero. The comment above it says outright that, unlike the main copy worker, there is no time limit. If BizTalk keeps delivering late rows as fast as they are copied, or a long backlog has built up, the run never reaches that empty batch and stays busy the whole time.

Stopping early is cheap here because the position outlives the run. Every call to RetryCopyTrackedData takes lastTrackedData and stores its result back in the same field, so a later run continues just as the next iteration would have. That is why I prefer a time limit to a cap on the number of batches: batch size comes from the agent's MaxNumberOfDataRows, so a batch count would mean very different durations for different agents. I keep the limit as a fixed five minutes in this class rather than a new setting, since a setting would reach into shared configuration. Whether five minutes sits well with the interval this worker is scheduled at still has to be checked.

The limit is tested only after a batch completes. A started batch is never cut off, and every run does at least one, so progress is guaranteed even when batches are slow; the price is that a run can overshoot by the length of one batch. With quick batches of 500, 500, 37 and 0 rows, both the present and the new loop stop after the fourth call. With batches that each insert 500 rows and take two minutes, the present loop goes on while rows keep coming, whereas the new one passes the check at two and four minutes, stops at six after the third batch, and leaves the rest for the next run.

When the last batch still inserted rows, the limit must have ended the loop, so I write one information message saying so; otherwise the log would look as if the backlog were cleared. The wall clock is precise enough: a clock adjustment only makes one run shorter or longer. A test should pin down that an empty batch ends the run without that message, and that a run past its limit hands its last result to the first call of the following run. The comments describing when the loop ends need to change with it.

@@ -1,7 +1,8 @@
 /*
  * Copies late-inserted tracked data from BizTalk for one log agent. Each Run calls
  * RetryCopyTrackedData in batches of the agent's MaxNumberOfDataRows and passes the previous
- * result back in as the starting point. It repeats until a batch inserts nothing. The
+ * result back in as the starting point. It repeats until a batch inserts nothing or the run
+ * has used up its time limit, which is checked between batches. The
  * lastTrackedData field keeps that position from one run to the next.
  */
 using VALRITO.Libraries.Service.Contracts;
@@ -34,6 +35,10 @@
         private bool continueOnMissingParts;
         private LogAgent _logAgent;
         private IServiceSettings _settings;
+        /// <summary>
+        /// How long a single run may keep starting new batches. The next run continues from lastTrackedData.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryRunTime = TimeSpan.FromMinutes(5);
 
         internal CopyTrackedDataRetryWorkItem(double interval, string currentUser, LogAgent logAgent, ref IServiceSettings settings)
             : base(interval, currentUser, ref settings)
@@ -58,7 +63,9 @@
                 LogInformation($"{logAuditHelper.CorrelationId} {infoMessage}", null);
 
                 // Loops while batches insert rows, e.g. 500, 500, 37, 0 stops after the fourth
-                // call. Unlike the main copy worker, there is no time limit.
+                // call. The time limit is checked only after a batch, so a started batch always
+                // finishes and every run does at least one.
+                DateTime stopTime = DateTime.UtcNow.Add(MaxRetryRunTime);
                 do
                 {
                     lastTrackedData = messageDataManager.RetryCopyTrackedData(_logAgent.BizTalkLogAgent.MaxNumberOfDataRows, (int)_logAgent.LogAgentValueId, lastTrackedData, continueOnMissingParts);
@@ -66,7 +73,13 @@
                     infoMessage = $"Found {lastTrackedData.InsertedRows} rows of tracked data to copy from BizTalk in a retry attempt";
                     LogInformation($"{logAuditHelper.CorrelationId} {infoMessage}", null);
                 }
-                while (lastTrackedData.InsertedRows > 0);
+                while (lastTrackedData.InsertedRows > 0 && DateTime.UtcNow < stopTime);
+
+                if (lastTrackedData.InsertedRows > 0)
+                {
+                    infoMessage = $"Stopped retry at the time limit of {MaxRetryRunTime.TotalMinutes} minutes, the next run continues after the last batch";
+                    LogInformation($"{logAuditHelper.CorrelationId} {infoMessage}", null);
+                }
             }
             catch (Exception ex)
             {
